Paging in the link search popup goes wrong as soon as clicks outrun the search. Two quick Back clicks can ask for a negative position, a slow older search can replace a newer one, and the label can describe a page other than the one on screen. Paging should always move within the results being shown, only the latest search should count, and paging should wait while a search runs. Users also need buttons to jump to the first and last page. An empty result should count from 0, and a page that has vanished should fall back to the last existing one.

The trouble starts with `_currentPage` doing two jobs. It is the offset the user has asked for, and it is also read as the offset of the results on screen. The button handlers change it before the search begins, while `RefreshBrainLink` reads it again after the await to build the page label and to set the buttons. Between those two moments it can have moved, and nothing in the method notices.

Take a query with 60 matches, showing offset 0, and two quick clicks on Next. The first sets `_currentPage` to 25 and starts a search, the second sets it to 50 and starts another. When the first answer arrives with 25 results, the view shows results 26 to 50, but the label is computed from 50 and gets 51, 75 and 60. If the answers arrive in the opposite order, the page for offset 25 stays on screen for good under a label meant for offset 50.

Back is worse. Showing offset 25, two quick clicks take `_currentPage` to 0 and then to -25, because the button only becomes insensitive once a response has come in. The negative number goes straight into `SearchEngine.SearchAsync`. What the search engine does with it I would have to check, but the label arithmetic alone would give -24 as the first result shown, so the dialog should never ask for it.

A further mix-up sits in the filters. Paging reads the name entry, the combo and the checkbox afresh, although the name entry has a 500 ms debounce. Typing a letter and clicking Next before the timeout fires therefore fetches offset 25 of a result set the user has not seen yet, and shortly afterwards the timeout puts them back at the first result.

So I want the offset and the filters to travel together as one value. A small private record, `SearchQuery`, holds the sensitivity, the text, the titles-only flag and the offset. `_shownQuery` is the query behind the results on screen and is assigned in the same place as `_response`, so the label and the buttons always describe the response they sit next to. A paging click takes `_shownQuery` and changes nothing but its offset, which keeps the user inside the result set they are looking at.

For overlapping searches I number each one. `RunSearch` takes the next number, and after the await it compares that with the latest; an answer that has been overtaken is dropped before it touches the view. Cancelling the older call would be the other obvious route, but the way `SearchAsync` is called here offers no cancellation argument, and I don't want to depend on one. Queuing the searches would also keep them in order, but then a user changing filters would sit through results they no longer want.

Numbering alone doesn't settle the double click, because both clicks would still be accepted. I considered letting clicks accumulate against a requested offset clamped at both ends, but with a filter search in flight the new total is unknown, so there is no right upper bound to clamp to. Making the paging buttons insensitive while a search runs is simpler and honest: until the results are in, there is no page to step from. `GoToOffset` also checks the same flag, so a click event already on its way when the button goes insensitive does nothing.

With that in place, the Next example runs differently. The first click requests offset 25 and the buttons go insensitive; the second click has no effect. When the answer comes the label gets 26, 50 and 60, and Next is available again because the last page starts at 50. In the Back example the first click requests 0, the second is ignored, and -25 cannot be produced, since the offset is also clamped between 0 and the start of the last page.

Jumping to either end fits naturally once the last page has a defined start. `LastPageOffset` derives it from the total: 60 matches give 50, and exactly 50 matches give 25 rather than an empty page at 50. No matches at all give 0. The same function decides whether Next and the last-page button are usable, so a button is never offered for a place the clamp would refuse. This assumes the search returns pages of 25, as the present step already does. The two new buttons carry « and », which need no translated text.

The total can also shrink between two requests. Today, asking for offset 50 when only 40 matches remain shows an empty page, with a label that reads 51, 50 and 40. `RunSearch` instead notices an empty answer beyond the last page and searches again at the start of that page, here 25. Each repeat needs a strictly smaller offset, so the loop has to end, and it also stops if a newer search has begun. The related oddity of an empty result set, labelled as 1 to 0 of 0, becomes 0 to 0 of 0.

Failure needs care, because I am now switching buttons off before an await. If `SearchAsync` throws, the exception still ends up in the discarded task as it does now, but the `finally` block clears the running flag and works out the buttons again from what is on screen. Since `_shownQuery` only changes on success, a failed Next leaves the user on the page they had, and the next click tries the same step; today `_currentPage` would already have moved on. An overtaken search skips that cleanup, because the newer one owns the flag.

Filter changes keep `RefreshBrainLink` as their entry point, and it always starts at offset 0, so the handlers no longer need to reset anything themselves. It also stamps `_lastRefresh`. A combo change shortly after typing already reads the current text, so letting the older timeout fire as well would only repeat the search and throw away any paging done in between. With the new stamp that timeout sees a different time and returns quietly.

There are visible side effects I accept. The paging buttons are insensitive for the length of each search, including the very first one, when until now they could be clicked with nothing loaded. A button that had keyboard focus may lose it while it is insensitive, which is worth trying on each platform. Filters stay usable throughout, since a newer filter search simply overtakes the older one.

A test should use a search whose answers can be released by hand. It should pin down that an older answer released last leaves the newer results and label alone, that repeated Back clicks from 25 yield a single request for 0, and that paging after unsearched typing still uses the shown text. Totals of 0, 50 and 60 should give last offsets of 0, 25 and 50. A throwing search should leave the shown page in place with its buttons usable again, and an empty answer at 50 with a total of 40 should lead to a request for 25.

@@ -2,11 +2,12 @@
  * Shows a balloon popup where the user searches for a link, pages through the results and builds a
  * multi-line share text around the chosen URL. The constructor places the balloon relative to a
  * widget or a given point, builds the controls and starts the first search. Editing the name
- * entry, changing the sensitivity combo or toggling the titles-only checkbox resets the result
- * offset and calls RefreshBrainLink, which awaits SearchEngine.SearchAsync, replaces the HTML view
- * content and updates the page label and buttons. A single click on a result stores its link in
- * ShareUrl, closes the dialog and raises LinkClicked, while a double click stores it and rewrites
- * the link field. The handlers share _currentPage and _response.
+ * entry, changing the sensitivity combo or toggling the titles-only checkbox calls
+ * RefreshBrainLink, which searches from the first result. The paging buttons call GoToOffset, which
+ * repeats the shown query at another offset. Both go through RunSearch, which awaits
+ * SearchEngine.SearchAsync and shows the answer only if no newer search has started. A single click
+ * on a result stores its link in ShareUrl, closes the dialog and raises LinkClicked, while a double
+ * click stores it and rewrites the link field. The handlers share _shownQuery and _response.
  */
 using Ixlerio;
 using Ixlerio.Search;
@@ -37,6 +38,17 @@
     private const int DialogHeight = 585;
 
     /// <summary>
+    /// Number of results on a full page, and so the step between two page offsets.
+    /// </summary>
+    private const int PageSize = 25;
+
+    /// <summary>
+    /// The filters and the result offset of one search, kept together so that paging stays within
+    /// the result set it started from. Offset 0 means the first result.
+    /// </summary>
+    private sealed record SearchQuery(SearchSensitivity Sensitivity, string Text, bool TitlesOnly, int Offset);
+
+    /// <summary>
     /// Gap between the widget and the balloon, smaller on compact platforms; it is counted twice
     /// when the balloon flips above the widget.
     /// </summary>
@@ -77,20 +89,29 @@
     private FlatCheckBox _titlesOnlyCheckbox;
     private IIxlerioWrapperView _wrapperView;
     private Label _pageLabel;
+    private Button _buttonFirst;
     private Button _buttonBack;
     private Button _buttonNext;
-    /// <summary>
-    /// A result offset rather than a page number: it moves in steps of 25, and 0 means the first
-    /// result.
-    /// </summary>
-    private int _currentPage;
+    private Button _buttonLast;
+    /// <summary>
+    /// The query behind the results on screen; it is always set together with _response.
+    /// </summary>
+    private SearchQuery _shownQuery;
+    /// <summary>
+    /// Number of the latest search started; an answer to any earlier one is dropped.
+    /// </summary>
+    private int _searchNumber;
+    /// <summary>
+    /// True while the latest search has not finished, during which paging is not available.
+    /// </summary>
+    private bool _searchRunning;
     /// <summary>
     /// Stays null until the first search completes, so both link handlers ignore clicks until then.
     /// </summary>
     private SearchEngine.SearchResult _response;
 
     /// <summary>
-    /// Time of the latest name-entry change, used to debounce searches.
+    /// Time of the latest name-entry change or filter search, used to debounce searches.
     /// </summary>
     private DateTime _lastRefresh = DateTime.UtcNow;
 
@@ -251,21 +272,33 @@
             S("\u0085¡®º²\u0083Å´\u0096o|\\sqAHFV2i\u001E'9\u0015", "Ü¨þ=ë\tvZ´Ì"), 0, false));
         _buttonNext = new FlatButton(Localizer.GetText(
             S("GcptpA\u0003rT,=\u000322\0\u000F\u0007\u0015ó¦ÁóåÐ", "ñkÛÉ|"), 0, false));
+        // Plain symbols, so these two need no translated text.
+        _buttonFirst = new FlatButton("«");
+        _buttonLast = new FlatButton("»");
+
+        // The buttons are insensitive until the first search completes, so _shownQuery and
+        // _response are set by the time any of these handlers can run.
+        _buttonFirst.Clicked += delegate (object sender, EventArgs e) {
+            _ = GoToOffset(0);
+        };
+
+        _buttonBack.Clicked += delegate (object sender, EventArgs e) {
+            _ = GoToOffset(_shownQuery.Offset - PageSize);
+        };
+
         // Next page...
         _buttonNext.Clicked += delegate (object sender, EventArgs e) {
-            // Moves the offset forward by one 25-result page; RefreshBrainLink then re-enables or
-            // disables both buttons for the new offset.
-            _currentPage += 25;
-            _ = RefreshBrainLink();
+            _ = GoToOffset(_shownQuery.Offset + PageSize);
         };
 
-        _buttonBack.Clicked += delegate (object sender, EventArgs e) {
-            _currentPage -= 25;
-            _ = RefreshBrainLink();
+        _buttonLast.Clicked += delegate (object sender, EventArgs e) {
+            _ = GoToOffset(LastPageOffset(_response));
         };
 
+        hBox_1.PackStart(_buttonFirst);
         hBox_1.PackStart(_buttonBack);
         hBox_1.PackStart(_buttonNext);
+        hBox_1.PackStart(_buttonLast);
 
         // Fills the results view with the first page; the task is not awaited, so the constructor
         // returns before results arrive.
@@ -335,14 +368,12 @@
 
     private void _checkbox_b_titlesOnly_Toggled(object sender, EventArgs e)
     {
-        // Filters change the result set, so paging restarts at the first result.
-        _currentPage = 0;
+        // Filters change the result set, so this searches from the first result again.
         _ = RefreshBrainLink();
     }
 
     private void RenderingCombobox_SelectionChanged(object sender, EventArgs e)
     {
-        _currentPage = 0;
         _ = RefreshBrainLink();
     }
 
@@ -357,7 +388,6 @@
             if (_lastRefresh != initialTime)
                 return false;
 
-            _currentPage = 0;
             _ = RefreshBrainLink();
 
             // Returning false stops the timeout from repeating.
@@ -366,13 +396,95 @@
     }
 
     /// <summary>
-    /// Calls can overlap; each writes _response after its await, so the one that finishes last
-    /// decides what is shown.
+    /// Searches with the filters as they stand now, starting at the first result.
     /// </summary>
     private async Task RefreshBrainLink()
     {
-        _response = await SearchEngine.SearchAsync((SearchSensitivity)_sensitivityCombobox.SelectedItem, _nameEntry.Text, _titlesOnlyCheckbox.State == CheckBoxState.On, _name, _linkType, _currentPage);
-        _wrapperView.View.Document.ReplaceContent(_wrapperView.View.Document.Root, _response.Html);
+        // This search already reads the current name entry, so a timeout still waiting would only
+        // repeat it and undo any paging done in between.
+        _lastRefresh = DateTime.UtcNow;
+
+        await RunSearch(new SearchQuery(
+            (SearchSensitivity)_sensitivityCombobox.SelectedItem,
+            _nameEntry.Text,
+            _titlesOnlyCheckbox.State == CheckBoxState.On,
+            0));
+    }
+
+    /// <summary>
+    /// Shows another page of the results on screen, with the filters they were found with. Offsets
+    /// outside the result set are moved to the nearest page.
+    /// </summary>
+    private async Task GoToOffset(int offset)
+    {
+        if (_shownQuery == null || _searchRunning)
+        {
+            return;
+        }
+
+        await RunSearch(_shownQuery with { Offset = Math.Clamp(offset, 0, LastPageOffset(_response)) });
+    }
+
+    /// <summary>
+    /// Calls can overlap; only the one started last shows its results, whatever the order in which
+    /// they finish.
+    /// </summary>
+    private async Task RunSearch(SearchQuery query)
+    {
+        var searchNumber = ++_searchNumber;
+        _searchRunning = true;
+        UpdatePagingButtons();
+
+        try
+        {
+            var response = await FetchResults(query);
+
+            // The total can shrink between two pages. An empty page past the end is replaced by the
+            // last page; the offset gets smaller each time, so this ends.
+            while (searchNumber == _searchNumber
+                   && response.Count == 0
+                   && LastPageOffset(response) < query.Offset)
+            {
+                query = query with { Offset = LastPageOffset(response) };
+                response = await FetchResults(query);
+            }
+
+            if (searchNumber == _searchNumber)
+            {
+                ShowResults(query, response);
+            }
+        }
+        finally
+        {
+            // After a failed search the previous results are still shown, so paging goes on from
+            // them. An overtaken search leaves the state to the newer one.
+            if (searchNumber == _searchNumber)
+            {
+                _searchRunning = false;
+                UpdatePagingButtons();
+            }
+        }
+    }
+
+    private async Task<SearchEngine.SearchResult> FetchResults(SearchQuery query)
+    {
+        return await SearchEngine.SearchAsync(query.Sensitivity, query.Text, query.TitlesOnly, _name, _linkType, query.Offset);
+    }
+
+    /// <summary>
+    /// Offset of the first result on the last page: 50 for 60 results, 25 for 50 and 0 for none.
+    /// </summary>
+    private static int LastPageOffset(SearchEngine.SearchResult response)
+    {
+        var lastPage = (int)((response.TotalCount - 1) / PageSize);
+        return Math.Max(0, lastPage * PageSize);
+    }
+
+    private void ShowResults(SearchQuery query, SearchEngine.SearchResult response)
+    {
+        _shownQuery = query;
+        _response = response;
+        _wrapperView.View.Document.ReplaceContent(_wrapperView.View.Document.Root, response.Html);
 
         // The arguments are the first shown result, the last shown result and the total; at offset
         // 25 with 25 results of 60 they are 26, 50 and 60.
@@ -380,16 +492,30 @@
             S("j\\]/%6v\u0019\t\u0003\0(çåõôêÊÞ\u009D÷\u00A0¼¬¾¸\u0097¸\u009A\u0096vf", "\u00A05\u0003U\u0085·NÙH$w%7\u009Cyfê"),
             new[]
             {
-                (1 + _currentPage).ToString(),
-                (_response.Count + _currentPage).ToString(),
-                _response.TotalCount.ToString()
+                // Without results there is no first one to count from.
+                (response.Count == 0 ? 0 : 1 + query.Offset).ToString(),
+                (response.Count + query.Offset).ToString(),
+                response.TotalCount.ToString()
             });
-
-        // Back is usable only past the first page, and Next only while results remain: 60 > 25 +
-        // 25 enables it, while offset 50 with 10 results gives 60 > 60, which disables it.
-        _buttonBack.Sensitive = (_currentPage > 0);
-        _buttonNext.Sensitive = (_response.TotalCount >
-                                 _currentPage + _response.Count);
+    }
+
+    /// <summary>
+    /// Sets the paging buttons for the results on screen; all are insensitive while a search runs
+    /// and until the first one has completed.
+    /// </summary>
+    private void UpdatePagingButtons()
+    {
+        var canPage = !_searchRunning && _shownQuery != null;
+
+        // With 60 results the last page starts at 50, so offset 25 can go both ways while offset 50
+        // can only go back.
+        var canGoBack = canPage && _shownQuery.Offset > 0;
+        var canGoForward = canPage && _shownQuery.Offset < LastPageOffset(_response);
+
+        _buttonFirst.Sensitive = canGoBack;
+        _buttonBack.Sensitive = canGoBack;
+        _buttonNext.Sensitive = canGoForward;
+        _buttonLast.Sensitive = canGoForward;
     }
 
     /// <summary>
